InteractionTabControl switches tabs the instant a press lands on one, and there is no way to back out. Someone who presses the wrong tab by mistake has already changed the page, and moving away or letting go elsewhere does nothing. Add a bindable SelectOnRelease option, off by default. When it is on, a press must leave the selection alone, and the tab is selected only when the input is released over that same tab. Sliding off the tab, leaving the control or the tab being disabled meanwhile abandons the press. With the option off, behaviour stays as it is.

Today the whole selection decision sits in PersonInputDown. It converts the screen point with PointFromScreen, asks HitTester for the TabItem there, and if that tab is enabled assigns it to SelectedItem straight away. PersonInputMove, PersonInputUp and PersonInputLeave have empty bodies, and the header comment says as much. So the press is the only event that counts, and by the time a person notices they are on the wrong tab, the page has already changed.

That is a reasonable default for a quick control, but it suits imprecise input badly. The familiar remedy in user interfaces is to commit on release: pressing marks the target, letting go on it confirms, and going elsewhere first cancels. The control already receives every event needed for this, because move, release and leave all arrive here and are simply dropped. What is missing is a memory of which tab was pressed and a switch that chooses between the two ways of working.

I make the switch a dependency property called SelectOnRelease with a default of false. TabControl is a WPF control, so people will want to set this in XAML, in a style or through a binding, and a plain CLR property would support only the first of those and direct assignment from code. The false default matters more than the form: existing users of the control get selection on press exactly as now, and PersonInputDown keeps returning true in both modes, so whatever the host does with that result does not change.

The state is one field, m_pressedItem, holding the tab that a press has marked, or null when nothing is pending. On each press I set it to the tab under the point if the option is on and to null otherwise. Writing it on every press, rather than only in the new mode, means a press that never got its release cannot linger into a later one. If the option is switched off between a press and its release, the pending press still finishes the way it began, which seems the least surprising outcome.

Three handlers now need the question that PersonInputDown asks: which enabled tab is under this screen point. I move the hit test and the IsEnabled check together into a small private method that returns null both when there is no tab and when the tab is disabled. That keeps the rule about disabled tabs in one place, and it also covers a tab that becomes disabled while it is held: on release the lookup gives null, which does not match the pressed tab, so nothing is selected.

For movement there is a real choice. I could ignore moves and judge only by where the release happens, so that sliding off and coming back still counts. I prefer to drop the press as soon as the point is seen off the tab. Leaving the control has to cancel anyway, and it would be odd for a detour outside the control to cancel while a detour over the neighbouring tab does not. The price is that a jittery point at the edge of a tab can lose its press, and the person then has to press again. I think that is the better error in a mode whose purpose is to avoid unwanted switches.

The cost stays small. A move does a hit test only while a press is pending, so with the option off, or while a person merely hovers, PersonInputMove is a null check and nothing more. In PersonInputUp I copy the field to a local and clear it before the lookup, so the press is finished whatever the lookup gives or throws. PointFromScreen can throw when the control is no longer connected to a window. A press already has that exposure, and a release now shares it, but only when a tab is pending.

Take two tabs, A selected and B beside it, with B's header covering screen x from 100 to 200 and y from 0 to 30. A press at (150, 15) selects B immediately under the present lines, and a release at (50, 15) over A changes nothing, so the person ends up on B. With SelectOnRelease on, the same press leaves A selected and marks B. The release at (50, 15) finds A, which is not B, so A stays selected. If the release comes at (160, 15) instead, it finds B and selects it.

A second sequence shows the move rule: press at (150, 15), move to (50, 15), move back to (150, 15), release there. The first move finds A rather than B and clears the pending press, so the return does not revive it and the release selects nothing. With the option off, the press alone selects B and the remaining three events have no effect, as today.

Tests should pin down the default first: a press selects at once, and a later release elsewhere does not alter that. With the option on, they should cover release on the same tab, release on another tab, a slide off and back, a leave before the release, a press on a disabled tab, and a tab disabled between press and release. One thing still has to be checked in the host: it should send PersonInputUp before any PersonInputLeave when the person lets go, because a leave that arrives first would cancel the press. The header comment also has to change, since it states that moves, releases and leaves do nothing.

@@ -1,6 +1,8 @@
 /*
  * Selects tabs in a TabControl from person input given in screen coordinates. A press hit-tests
- * for the TabItem under the point; moves, releases and leaves do nothing.
+ * for the TabItem under the point and selects it; moves, releases and leaves then do nothing.
+ * With SelectOnRelease set, the press only marks the tab, and a release over the same tab selects
+ * it. Moving off the tab or leaving the control before that abandons the press.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -10,6 +12,23 @@
 {
     public class InteractionTabControl : TabControl, IInteraction
     {
+        public static readonly DependencyProperty SelectOnReleaseProperty =
+            DependencyProperty.Register(
+                "SelectOnRelease",
+                typeof(bool),
+                typeof(InteractionTabControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a tab is selected only when the input is released over the tab it was pressed
+        /// on. When false, which is the default, the press itself selects the tab.
+        /// </summary>
+        public bool SelectOnRelease
+        {
+            get { return (bool)GetValue(SelectOnReleaseProperty); }
+            set { SetValue(SelectOnReleaseProperty, value); }
+        }
+
         /// <summary>
         /// Matches only entries that are TabItem objects themselves, not data items shown in
         /// generated tabs. It returns the first whose Name matches, or null.
@@ -29,23 +48,35 @@
 
         public bool PersonInputDown(Point point)
         {
-            TabItem tabItem = HitTester.HitTest(this, PointFromScreen(point));
-            // Disabled tabs are ignored, so a press on them leaves the selection unchanged.
-            if (tabItem != null && tabItem.IsEnabled) SelectedItem = tabItem;
+            TabItem tabItem = GetEnabledItemAt(point);
+            m_pressedItem = SelectOnRelease ? tabItem : null;
+            if (tabItem != null && !SelectOnRelease) SelectedItem = tabItem;
 
             return true;
         }
 
         public void PersonInputMove(Point point)
         {
+            // Sliding off the pressed tab abandons the press, even if the point comes back later.
+            if (m_pressedItem != null && GetEnabledItemAt(point) != m_pressedItem)
+            {
+                m_pressedItem = null;
+            }
         }
 
         public void PersonInputUp(Point point)
         {
+            TabItem pressedItem = m_pressedItem;
+            m_pressedItem = null;
+            if (pressedItem != null && GetEnabledItemAt(point) == pressedItem)
+            {
+                SelectedItem = pressedItem;
+            }
         }
 
         public void PersonInputLeave()
         {
+            m_pressedItem = null;
         }
 
         public bool IsPopupOpen()
@@ -56,6 +87,16 @@
         public System.Windows.UIElement GetPopup()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tab under a point in screen coordinates, or null when there is none. Disabled
+        /// tabs also give null, so input on them leaves the selection unchanged.
+        /// </summary>
+        private TabItem GetEnabledItemAt(Point point)
+        {
+            TabItem tabItem = HitTester.HitTest(this, PointFromScreen(point));
+            return tabItem != null && tabItem.IsEnabled ? tabItem : null;
         }
 
         /// <summary>
@@ -90,5 +131,8 @@
 
             private TabItem m_tabItem;
         }
+
+        // The tab marked by a press while SelectOnRelease is set, or null when no press is pending.
+        private TabItem m_pressedItem;
     }
 }
